Answer bodies from the panel are always decoded as UTF-8, whatever the response says about itself. A body that opens with a UTF-8 byte order mark keeps that mark as an invisible first character, so an otherwise valid JSON answer can fail to parse. A body whose Content-Type declares another charset, such as ISO-8859-1, turns non-ASCII values like package names into replacement characters. Answers should be read in the encoding they actually carry. A leading byte order mark should decide the encoding and be dropped from the text. A declared charset should be honoured, and UTF-8 should stay the fallback when neither is present or the charset is unknown.

Every request in this client passes through SendAsync. Once the status checks pass, it buffers the body through ReadBoundedAsync under the MaxBodyBytes cap and turns the bytes into text with System.Text.Encoding.UTF8.GetString(bytes). The comment above that line says plainly that the body is always decoded as UTF-8, whatever charset the response declares. The text then goes to DirectAdminReplyReader.Read, which builds the reply wire object that every query, command and the login check depend on.

This decoding step has two weaknesses. The first is the byte order mark. Encoding.UTF8.GetString does not strip a preamble. Bytes EF BB BF 7B 7D, which are a BOM followed by "{}", become a three-character string starting with U+FEFF. That character is not JSON whitespace, so a JSON reader will most likely reject the answer. The reply reader probably reports that as a protocol fault, which the application layer then treats as an infrastructure failure. A panel that prefixes its JSON with a BOM is answering correctly, and the client turns that into an exception.

The second weakness is the declared charset. If the response says "application/json; charset=iso-8859-1" and a package is named "café", the body holds the single byte E9 for the accented letter. Decoding it as UTF-8 gives "caf" followed by U+FFFD. GetUserAsync or ListPackagesAsync then hand back a name that matches nothing on the panel. The header already says how to read the bytes; the client just ignores it.

The cure is to decide the encoding from the evidence in the response before decoding, in a fixed order of trust. A byte order mark comes first, because it describes the bytes themselves. It selects the encoding and is left out of the text. Without a mark, the charset parameter of Content-Type is used. UTF-8 remains the fallback when no charset is declared, or when the declared name is one Encoding.GetEncoding does not know. The fallback keeps today's behaviour for any panel that sends plain UTF-8 without a mark, and I expect that covers nearly every panel.

I place this in a private helper next to SendAsync rather than inline, for two reasons. SendAsync is async, so it cannot hold span locals across its awaits, and a separate synchronous method can take the buffered body as a ReadOnlySpan<byte> and slice past the mark without copying. Whether ReadBoundedAsync returns a byte[] or another array-backed type, the implicit conversion to a read-only span covers the call. Reading the charset goes into a second small method that returns a nullable Encoding, so the mark-first, charset-second, UTF-8-last order reads in one line.

For the marks I keep a static array of Encoding instances and compare against each one's Preamble property, instead of writing out byte literals. The runtime already knows those preambles, and the table stays readable. The array holds UTF-8, UTF-32 little-endian, UTF-32 big-endian (a UTF32Encoding built with bigEndian and byteOrderMark both true), UTF-16 little-endian and UTF-16 big-endian. Order matters in one spot. The UTF-32 little-endian mark FF FE 00 00 starts with the UTF-16 little-endian mark FF FE, so UTF-32 must be tested first, and I say so in the table's summary. A UTF-16 answer whose first real character is U+0000 would be misread as UTF-32, but no JSON answer begins with a NUL, so that case does not arise.

Reading the charset needs some care. MediaTypeHeaderValue.CharSet probably returns the raw parameter value, and a value like charset="utf-8" may keep its quotes. I trim whitespace and then double quotes before the lookup. Encoding.GetEncoding throws ArgumentException for a name it does not recognise. On modern .NET without the code-pages provider that includes names such as windows-1252. In that case I fall back to UTF-8 instead of failing. An unknown label is no reason to drop a reply that is most likely ASCII or UTF-8 anyway.

I do write a warning for the unknown-charset case, because it is the one place where the client knowingly ignores what the panel said. The warning follows the file's existing habit of naming only the command and not repeating values taken from the answer.

I considered a stricter alternative: when the header names an unknown charset, throw a DirectAdminApiException, since the text cannot be trusted. That would turn a header quirk into an outage for every call. The current code is already lenient about charsets, and the reply reader still rejects a body that is truly unreadable, so the fallback keeps that leniency where the evidence is weak and uses the evidence where it exists. I also considered adding an Accept-Charset header to the request. That changes what goes out on the wire, and it does not help a panel that sends a BOM anyway, so I leave requests as they are.

Nothing else in SendAsync changes. The 401 and 403 handling still comes before any body is read. Other non-success statuses still throw with only the command and status. The body is still buffered under MaxBodyBytes, and that cap applies to bytes before decoding, so a UTF-16 or UTF-32 body is measured the same way as today. PluginHttpException faults are still translated in the same catch block. Only the line that turns bytes into text changes, and the comment above it, which would become false, is rewritten.

Two pieces of documentation also go stale. The class remarks say answers are requested as JSON; I extend that sentence to state how they are decoded. The SendAsync summary lists the concerns it gathers in one place, so I add a sentence pointing to the decoding helper.

For callers, the visible differences are narrow. A BOM-prefixed answer that used to fail now parses. A declared non-UTF-8 charset now produces the intended characters instead of U+FFFD. A body with no mark and no charset, or with charset utf-8, gives exactly the same string as before. Construction of the client is unchanged: the provisioning provider and the test helpers still pass the same HttpClient, endpoint, PluginHttp and logger.

Tests should cover the cases the helper separates. A body of EF BB BF followed by a normal JSON answer should give the same result as the plain answer. The same holds for a UTF-16 little-endian body with its FF FE mark. A Content-Type of application/json; charset=iso-8859-1 with E9 in a package name should come back as "café". A quoted charset="utf-8" should decode normally. An unknown charset label should fall back to UTF-8 and still succeed, not throw. A BOM that disagrees with the declared charset should win over the header. Finally, a body with no mark and no charset should keep today's UTF-8 result exactly, which guards the fallback path.

@@ -13,7 +13,8 @@
 /// <summary>HttpClient adapter for the DirectAdmin API method surface.</summary>
 /// <remarks>
 /// Reads carry their parameters in the query string and writes in a form-encoded body;
-/// answers are requested as JSON. A failing answer is mapped through the documented
+/// answers are requested as JSON and decoded by their byte order mark, else by the charset
+/// the response declares, else as UTF-8. A failing answer is mapped through the documented
 /// refusals. Transport and protocol problems are infrastructure faults and surface as
 /// exceptions the application layer translates.
 /// </remarks>
@@ -36,6 +37,19 @@
 
     /// <summary>Hard ceiling on a buffered answer body.</summary>
     private const int MaxBodyBytes = 8 * 1024 * 1024;
+
+    /// <summary>
+    /// Encodings recognised by the byte order mark that opens an answer. UTF-32 little-endian
+    /// comes before UTF-16 little-endian because its mark begins with the UTF-16 one.
+    /// </summary>
+    private static readonly System.Text.Encoding[] MarkedEncodings =
+    [
+        System.Text.Encoding.UTF8,
+        System.Text.Encoding.UTF32,
+        new System.Text.UTF32Encoding(bigEndian: true, byteOrderMark: true),
+        System.Text.Encoding.Unicode,
+        System.Text.Encoding.BigEndianUnicode,
+    ];
 
     private readonly HttpClient _http;
     private readonly PluginHttp _pluginHttp;
@@ -358,7 +372,8 @@
     /// The single place a request is built and sent. Parameters travel in the query
     /// string on a read and in the form-encoded body on a write; the content type is
     /// applied only where there is a body. The bounded buffered read and explicit timeout
-    /// live in <see cref="PluginHttp"/>.
+    /// live in <see cref="PluginHttp"/>; the buffered body is turned into text by
+    /// <see cref="DecodeBody"/>.
     /// </summary>
     private async Task<DirectAdminResult<DirectAdminReplyWire>> SendAsync(
         DirectAdminCall call,
@@ -420,8 +435,9 @@
 
             // Buffered under the cap, so an oversized body cannot exhaust memory.
             var bytes = await _pluginHttp.ReadBoundedAsync(response, MaxBodyBytes, RequestTimeout, ct);
-            // The body is always decoded as UTF-8, whatever charset the response declares.
-            var text = System.Text.Encoding.UTF8.GetString(bytes);
+            // A byte order mark or a declared charset decides how the body is read; UTF-8 is
+            // only the fallback.
+            var text = DecodeBody(response, bytes, call.Command);
 
             return DirectAdminResult<DirectAdminReplyWire>.Ok(DirectAdminReplyReader.Read(call.Command, status, text));
         }
@@ -430,4 +446,54 @@
             throw new DirectAdminApiException(call.Command, fault.Fault);
         }
     }
+
+    /// <summary>
+    /// Turns a buffered answer body into text. A byte order mark at the start decides the
+    /// encoding and is left out of the text; without one the charset the response declares
+    /// is honoured; UTF-8 is used when neither is present or the declared charset is not one
+    /// the runtime knows.
+    /// </summary>
+    private string DecodeBody(HttpResponseMessage response, ReadOnlySpan<byte> body, string command)
+    {
+        // A mark is stronger evidence than the header: it describes the bytes themselves.
+        foreach (var marked in MarkedEncodings)
+        {
+            var mark = marked.Preamble;
+
+            if (body.StartsWith(mark))
+            {
+                return marked.GetString(body[mark.Length..]);
+            }
+        }
+
+        return (DeclaredEncoding(response, command) ?? System.Text.Encoding.UTF8).GetString(body);
+    }
+
+    /// <summary>
+    /// The encoding named by the response's charset parameter, or null when none is named
+    /// or the name is not one the runtime knows.
+    /// </summary>
+    private System.Text.Encoding? DeclaredEncoding(HttpResponseMessage response, string command)
+    {
+        // The parameter may arrive quoted (charset="utf-8"); the quotes are not part of the name.
+        var charset = response.Content.Headers.ContentType?.CharSet?.Trim().Trim('"');
+
+        if (string.IsNullOrEmpty(charset))
+        {
+            return null;
+        }
+
+        try
+        {
+            return System.Text.Encoding.GetEncoding(charset);
+        }
+        catch (ArgumentException)
+        {
+            // Only the command is named; the header value is not repeated.
+            _logger.LogWarning(
+                "DirectAdmin {Command} declared a charset that cannot be read; decoding as UTF-8.",
+                command);
+            return null;
+        }
+    }
 }
